The rating dialog can report one A/B variant to analytics and then show the widget of another if the stored variant changes while the dialog is being set up. Experiment results are then credited to a widget the player never saw. For each dialog, the variant in the event and the widget on screen must come from the same value. Defaults and the event itself stay as they are.

The dialog asks the A/B store for AB_RATING_VARIANT twice. Awake reads it and sends it in the Rating_Variant event, and GetRatingView later reads the same key again to pick the widget. Nothing ties the two results together. The comment in Awake says as much: they agree only as long as the stored value does not change in between. The store probably gets its values from a remote service, so a refresh landing between the two reads is a plausible way for them to drift apart.

Take a store with no value for the key when Awake runs, which then receives "B" before the widget is built. Today Awake falls back to "A" and reports "A", while GetRatingView reads "B", misses the "A" case and creates RatingWidgetVariantView. The event counts this player in group A although they are looking at the other widget. With a single read, the value is "A" in both places and the base RatingWidgetView is created. If the store holds "B" from the start, both the present and the new behaviour report "B" and show the variant widget.

I want Awake to read the value once and keep it in a field of the dialog, with GetRatingView switching on that field. Awake is the right owner because it already does the first read and sends the event. Moving the event into GetRatingView would also bring the two together, but it would tie reporting to building the widget and could shift when the event goes out. Comparing two reads and correcting afterwards would only add a second event to explain. Keeping the value also leaves the key and its "A" fallback written in one place, so the two defaults cannot diverge later.

Ordering needs a check, since the field is empty until Awake fills it. GetRatingView already depends on abTestingManager, which Awake assigns just before the read, so it cannot work any earlier than that today either. The new field is set right after the managers are fetched, with no new requirement on when the widget is built. A value that changes after Awake no longer affects a dialog that already exists; the next dialog picks it up, which is what an experiment wants. An unknown value such as "C" is still reported as "C" and still gets RatingWidgetVariantView. The dialog is created through UIRect.Create with no arguments, and that call is unaffected.

A test should use a store that answers "A" on the first read and "B" on any later one, then check that the event carries "A" and that the widget is the base view rather than the variant. The reverse order is worth pinning too, as is a missing key, which should give "A" for both. Counting reads of the key, and expecting exactly one per dialog, would guard against a second lookup creeping back in.

@@ -31,6 +31,10 @@
         IAnalyticEventManager analyticEventManager = null!;
         RatingController controller = null!;
 
+        // The A/B variant of this dialog, fixed in Awake. Later changes in the store only affect
+        // dialogs created afterwards.
+        string ratingVariant = null!;
+
         RatingWidgetView ratingView = null!;
 
         UIView roundedWrapper = null!;
@@ -53,12 +57,12 @@
             abTestingManager = Caliburn.Micro.IoC.Get<ABTestingManager>();
             analyticEventManager = Caliburn.Micro.IoC.Get<IAnalyticEventManager>();
 
-            // A missing key reads as "A". GetRatingView reads the same key again, so the reported
-            // variant and the chosen widget agree as long as the stored value does not change in
-            // between.
-            var variant = abTestingManager.Store.GetString("AB_RATING_VARIANT", "A");
+            // A missing key reads as "A". The key is read only here: GetRatingView chooses the
+            // widget from the same field, so the reported variant and the shown widget always
+            // agree, even if the stored value changes in between.
+            ratingVariant = abTestingManager.Store.GetString("AB_RATING_VARIANT", "A");
 
-            analyticEventManager.SendAbTestingAnalyticsAsync("Rating_Variant", variant, "rating_stars_dialog_shown");
+            analyticEventManager.SendAbTestingAnalyticsAsync("Rating_Variant", ratingVariant, "rating_stars_dialog_shown");
             uiAnalyticsManager = Caliburn.Micro.IoC.Get<IUiAnalyticsManager>();
         }
 
@@ -143,10 +147,9 @@
         RatingWidgetView GetRatingView()
         {
             // "A" gives the base RatingWidgetView; any other value, including an unknown one,
-            // gives RatingWidgetVariantView.
-            var variant = abTestingManager.Store.GetString("AB_RATING_VARIANT", "A");
-            
-            switch (variant)
+            // gives RatingWidgetVariantView. The value is the one reported in Awake; the store is
+            // deliberately not read again.
+            switch (ratingVariant)
             {
                 case "A":
                     return UIRect.Create<RatingWidgetView>(transform);
